Every release the update tests publish carries revision 42, and the check made after each update expects exactly that number. No case can therefore show an installed client moving on to a newer release, and an updater that left the old stored revision in place on such a client would go unnoticed. Add coverage for a client that is up to date on one release and then takes the next one: only the changed file is transferred, the unchanged one is kept, and the stored revision moves forward. Existing cases must keep checking what they check today.

Serve builds its manifest with the literal 42, and AssertUpToDate finishes by comparing .nova/revision.txt with the string "42". Both ends of the check are fixed to the same number, so the tests prove that a client receives a revision but never that an existing one is replaced. If a client already holds 42 and the next release is also 42, an updater that writes the file only when it is missing gives the same result as one that writes it every time. Moving from one release to the next is ordinary use of an updater, so it deserves a case of its own.

The cause is in the helpers, not in any single test. A test can already choose the files, the objects and cleanUnknownMpq, but not the revision, and it cannot tell AssertUpToDate to expect another number. I give both an optional revision that defaults to 42. Calls that leave it out sign the same manifest number and compare against the same text as now, so no existing check is loosened. In Serve it goes last, after cleanUnknownMpq, which keeps positional arguments meaning what they mean today.

I considered having AssertUpToDate take the expected number from the release it has just read, which would need no argument. That makes the assertion weaker: it would only say that the stored number agrees with whatever was read, while a number stated by the test also catches a release read from the wrong place. Signing a second manifest by hand inside the new test would work too, but it would repeat the folder and signing work that Serve exists to do.

The parameter is an int. Manifest takes the literal 42 in that position today, and an int variable is accepted whether the underlying member is an int or a long. For the stored text I compare with revision.ToString(), which gives "42" by default and "43" for the new case, in the same plain form the present assertion expects.

The new test publishes two releases in two separate folders. The first holds a 6000-byte executable and an 80000-byte data file, with both objects served. The second lists a 7000-byte executable and the same data file, but serves only the new executable. Leaving the data object out is deliberate: if the updater tries to fetch the unchanged file again, there is nothing at that address and the update should fail. Reusing one folder would hide this, because the object from the first release would probably still be lying there.

In figures, a full fetch of the second release would be 87000 bytes, while the right answer is 7000. Before the second update I expect the full check against the new release to be not clean, so the case cannot pass simply because there is nothing to do, and CheckTransfer to give a total of 7000. After the update the last report should show 7000 transferred out of 7000. The stored revision is where the present helper falls short: with "43" in the file, a comparison against "42" fails on a correct update, whereas the new one is told 43 and passes only when the number has really advanced.

Running AssertUpToDate after each of the two updates also covers the verified cache. The quick check after the second one has to agree with the replaced executable as well as the untouched data file, so stale entries from the first release should show up there. I also compare the executable's bytes directly, which makes a failure easier to read than a bare false from IsClean.

I do not test going back to a lower revision. The updater probably has its own view on that, and what it should do has to be settled before a test pins it down. Two comments become false once the number can vary: the header, which says the manifest is always at revision 42, and the remark above the final assertion. Both need rewording, and the header's list of scenarios should mention the new one.

@@ -1,9 +1,10 @@
 /*
  * Runs Updater.Update end to end against release folders that each test publishes on the shared
- * StandInServer: a fresh install, a patched and resumed update, plans refused before any change, a
- * cancelled update finished later, and MPQ archives mended from members or packed parts or built
- * from a folder published by StandIn.Publish. Serve writes the objects and a manifest signed with
- * TestClient's key, always at revision 42. AssertUpToDate then confirms the result with a full
+ * StandInServer: a fresh install, a newer release over an installed one, a patched and resumed
+ * update, plans refused before any change, a cancelled update finished later, and MPQ archives
+ * mended from members or packed parts or built from a folder published by StandIn.Publish. Serve
+ * writes the objects and a manifest signed with TestClient's key, at revision 42 unless the test
+ * asks for another. AssertUpToDate then confirms the result with a full
  * check, a cached quick check, an empty transfer and the stored revision. The MPQ tests return
  * early when MpqTests.Refused() is true.
  */
@@ -25,7 +26,7 @@
     /// <summary>
     /// A release folder on the update host: the signed release and the objects given.
     /// </summary>
-    string Serve(string name, IEnumerable<GameFile> files, IEnumerable<byte[]> objects, bool cleanUnknownMpq = false)
+    string Serve(string name, IEnumerable<GameFile> files, IEnumerable<byte[]> objects, bool cleanUnknownMpq = false, int revision = 42)
     {
         var folder = server.Folder(name);
         Directory.CreateDirectory(Path.Combine(folder, "objects"));
@@ -34,12 +35,12 @@
         // unavailable from the host.
         foreach (var bytes in objects) File.WriteAllBytes(Path.Combine(folder, "objects", TestClient.BlobOf(bytes).Sha256), bytes);
         File.WriteAllBytes(Path.Combine(folder, "release.json"),
-            Format.Sign(new Manifest(1, 42, "1.2", files.ToList(), cleanUnknownMpq), TestClient.PrivatePem));
+            Format.Sign(new Manifest(1, revision, "1.2", files.ToList(), cleanUnknownMpq), TestClient.PrivatePem));
         return server.Origin + "/" + name + "/";
     }
 
     /// <summary>After an update the client checks clean, also quickly from the updater's cache, and nothing is left to download.</summary>
-    static async Task AssertUpToDate(Updater updater, string root)
+    static async Task AssertUpToDate(Updater updater, string root, int revision = 42)
     {
         var release = await updater.ReadRelease(CancellationToken.None);
         Assert.True((await ClientCheck.Run(root, release, null, CancellationToken.None)).IsClean);
@@ -47,8 +48,8 @@
         // the update agrees with the files.
         Assert.True((await ClientCheck.Run(root, release, null, CancellationToken.None, updater.VerifiedCache, quick: true)).IsClean);
         Assert.Equal(0, (await updater.CheckTransfer(root, release, null, CancellationToken.None)).Total);
-        // Serve always signs revision 42, which the update must write to .nova/revision.txt.
-        Assert.Equal("42", File.ReadAllText(Path.Combine(root, ".nova/revision.txt")));
+        // The update must write the revision that Serve signed to .nova/revision.txt.
+        Assert.Equal(revision.ToString(), File.ReadAllText(Path.Combine(root, ".nova/revision.txt")));
     }
 
     [Fact]
@@ -75,6 +76,35 @@
         // and total.
         Assert.Equal((75023L, 75023L), (reports[^1].TransferDone!.Value, reports[^1].TransferTotal!.Value));
         await AssertUpToDate(updater, client.Root);
+    }
+
+    [Fact]
+    public async Task NextReleaseFetchesOnlyWhatChangedAndStoresItsRevision()
+    {
+        byte[] exe = Bytes(6000, 11), next = Bytes(7000, 12), data = Bytes(80_000, 13);
+        var first = Serve("first-release", [TestClient.Entry("Wow.exe", exe), TestClient.Entry("Data/common.dat", data)], [exe, data]);
+        // The unchanged data file is listed but not served here, so the second update can succeed
+        // only by keeping the installed copy.
+        var second = Serve("next-release", [TestClient.Entry("Wow.exe", next), TestClient.Entry("Data/common.dat", data)], [next], revision: 43);
+        using var client = new TestClient();
+        using (var updater = new Updater(first, TestClient.PublicPem, ""))
+        {
+            await updater.Update(client.Root, CancellationToken.None, null);
+            await AssertUpToDate(updater, client.Root);
+        }
+
+        var reports = new List<Status>();
+        using var later = new Updater(second, TestClient.PublicPem, "", new SyncProgress(reports.Add));
+        var release = await later.ReadRelease(CancellationToken.None);
+        Assert.False((await ClientCheck.Run(client.Root, release, null, CancellationToken.None)).IsClean);
+        Assert.Equal(next.Length, (await later.CheckTransfer(client.Root, release, null, CancellationToken.None)).Total);
+
+        await later.Update(client.Root, CancellationToken.None, null);
+
+        Assert.Equal(next, File.ReadAllBytes(Path.Combine(client.Root, "Wow.exe")));
+        // Only the 7000 bytes of the new executable are counted, not the 80000 of the data file.
+        Assert.Equal((7000L, 7000L), (reports[^1].TransferDone!.Value, reports[^1].TransferTotal!.Value));
+        await AssertUpToDate(later, client.Root, revision: 43);
     }
 
     [Fact]
